Bringing a return's menu table in line with the product's menu definition says nothing about what happened. Forms disappear, get renamed or appear, and the caller learns none of it. A form the user had switched on can vanish from the menu without anyone being able to say so. We want to run the whole merge in one call and get back which menu rows were removed, altered and added, with their names and whether they were shown. We also want the IDs of shown forms that have left the menu entirely. The existing separate merge calls must keep working as they do.

The merge works as three public calls, DeleteMenuData, UpdateMenuData and AddMenuData, and all three return void. DeleteMenuData takes out every target row that has no counterpart in the definition, UpdateMenuData overwrites the definition's columns on rows that match, and AddMenuData puts in what is missing. Each call knows exactly which rows it touches while it runs and then throws that knowledge away. The caller ends up with a correct table and no account of how it got there.

The loss is worst on removal. The loop calls target_.Rows.Remove(row), which drops the row outright rather than marking it Deleted, so nothing in the table remembers it afterwards. If the user had VISIBLE set to true on that form, the choice disappears along with the row. To find out, a caller has to copy the table beforehand and compare it by ID and KUBUN, repeating matching that the merge has just done.

MenuUtility.GetDeleteFormList does not obviously cover this. Its summary promises the forms shown in the earlier menu and not shown in the current one, which reads as a comparison of VISIBLE on rows present in both. A row the definition has dropped is probably outside that. I leave that method alone, because FormMain.ToolClick.cs already passes it a saved menu and a list, and I give removed forms their own routine.

I want the report to come from inside the merge, not from a comparison of two tables after the fact. A comparison would need a full copy first and a second implementation of the key rule, and the two could drift apart. The loops already hold the row, its match and the moment of change, so recording there is cheap and cannot disagree with what was done.

The public calls stay void with the same parameters. ConvertOpen.cs calls them individually, against both MainMenu and MainMenuBK, and for MainMenu its delete does not come first, so folding them away is not an option. Each one becomes a thin front for a private worker that takes a MenuMergeResult to fill in. MergeMenuData hands one result to all three workers, while the old entry points pass one that is simply dropped. There is still only one body of merge logic.

Inside MergeMenuData the order is delete, update, add. Adding last matters for the report: if new rows went in before the update, the update would visit them as well. They would probably compare equal and stay out of Updated, but I would rather not rely on that. Deleting first means the update only walks rows that are going to stay.

Recording a removal has one trap. Once Rows.Remove has run, the row is detached and reading a column from it throws. The entry therefore has to be built before the removal, and it has to hold copied values rather than a reference to the DataRow. MenuMergeRow copies ID, KUBUN, the names and the visible flag in its constructor, so a caller can keep the result for as long as it likes.

For updates I have to decide what counts as changed. UpdateMenuData assigns every shared column except VISIBLE and SORT whether or not the value differs, and I keep that assignment unconditional, since skipping equal values could alter the RowState that existing callers get. I read the cell before and after the assignment and compare the two. Comparing with the definition's cell instead would go wrong when column types differ: an int column holding 1 and a definition holding the string "1" would look different although the stored value is the same after conversion.

Take a return with H01010/HOJIN named 別表一 and H03000/HOJIN named 別表三, both with VISIBLE true, and a definition holding H01010/HOJIN named 別表一（新） and H02000/HOJIN named 別表二. Under the present lines the three calls leave H01010 renamed, H03000 gone and H02000 present, and they return nothing. With MergeMenuData the table ends up the same. Removed holds H03000 with OldMEI 別表三, an empty NewMEI and Visible true. Updated holds H01010 with both names, and Added holds H02000 with an empty OldMEI. Running it again on the same pair gives three empty lists.

The list of forms that have gone needs more care than copying the IDs in Removed. Rows are keyed on ID plus KUBUN, so a definition that moves a form from one KUBUN to another yields one removal and one addition for the same ID. Suppose H03000 is visible under HOJIN in the return and the definition has it only under TIHOU. Removed then contains H03000 with Visible true, yet the form is still in the menu. If a caller uses the list to discard a form's data, reporting it would be harmful.

GetRemovedFormList therefore takes the merged table along with the result and skips any ID that still has a row there under any KUBUN. In that example it adds nothing, while in the earlier one it adds H03000. It takes the table as a parameter rather than reaching for MainMenu through a DataManager, because the merge is also applied to MainMenuBK. Like its neighbour it appends to a list the caller owns, and it adds each ID only once.

The old calls must not become fussier about the tables they accept. UpdateMenuData already tolerates columns the definition lacks, so the recording must not demand MEI or VISIBLE on the target either. A missing MEI column or a DBNull name reads as an empty string, and a missing or DBNull VISIBLE counts as not shown. ID and KUBUN are read directly, which is safe because the matching depends on them anyway.

The comment at the top of the file describes the merge as three calls, and that would soon mislead, so it has to mention the single call and the report while still saying that each step can be used alone. I do not switch the callers over here. Whether ConvertOpen.cs should show the report to the user is a separate decision, and its sequence would have to be checked first.

Tests should pin the example above, both the resulting table and the three lists, and check that the user's VISIBLE and SORT on H01010 survive. A second merge should report nothing. A form moved between KUBUN values should appear in Removed and Added but not in the list of gone forms, and a removed form with VISIBLE false should stay out of that list too. One case should use a target whose ID column is an int, to show that conversion alone is not reported as an update. The present tests of the three separate calls should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed DataSet for the form menu and routines that merge a product's menu definition
- * into a return's own menu table. The merge is split into three calls, delete, update and add,
- * each matching rows on the string forms of ID and KUBUN. Together they keep the user's VISIBLE
+ * into a return's own menu table. The merge is split into three steps, delete, update and add,
+ * each matching rows on the string forms of ID and KUBUN. MergeMenuData runs all three and reports
+ * the rows they changed; each step can also be called alone. Together they keep the user's VISIBLE
  * and SORT values on rows that already existed. MenuUtility queries the return's MainMenu table
  * through DataManager.T to test whether a form is shown and to list forms hidden since an earlier
  * copy of the menu.
@@ -98,14 +99,101 @@
     }
 
     /// <summary>
+    /// メニュー反映で変わった一行
+    /// </summary>
+    public class MenuMergeRow
+    {
+        internal MenuMergeRow(DataRow row_, string oldMei_, string newMei_)
+        {
+            // The values are copied because a row that has left its table can no longer be read.
+            this.ID = row_["ID"].ToString();
+            this.KUBUN = row_["KUBUN"].ToString();
+            this.OldMEI = oldMei_;
+            this.NewMEI = newMei_;
+            // A table without VISIBLE, or a row with no value in it, counts as not shown.
+            this.Visible = row_.Table.Columns.Contains("VISIBLE") && row_["VISIBLE"] is bool && (bool)row_["VISIBLE"];
+        }
+
+        public string ID { get; private set; }
+
+        public string KUBUN { get; private set; }
+
+        /// <summary>
+        /// 反映前の表示名（加わった行は空）
+        /// </summary>
+        public string OldMEI { get; private set; }
+
+        /// <summary>
+        /// 反映後の表示名（消えた行は空）
+        /// </summary>
+        public string NewMEI { get; private set; }
+
+        /// <summary>
+        /// メニューで表示になっているか（消えた行は消える前の値）
+        /// </summary>
+        public bool Visible { get; private set; }
+
+        internal static string ReadMei(DataRow row_)
+        {
+            return row_.Table.Columns.Contains("MEI") ? row_["MEI"].ToString() : "";
+        }
+    }
+
+    /// <summary>
+    /// メニュー反映の結果
+    /// </summary>
+    public class MenuMergeResult
+    {
+        internal MenuMergeResult()
+        {
+            this.Removed = new List<MenuMergeRow>();
+            this.Updated = new List<MenuMergeRow>();
+            this.Added = new List<MenuMergeRow>();
+        }
+
+        /// <summary>
+        /// 定義になく消えた行
+        /// </summary>
+        public List<MenuMergeRow> Removed { get; private set; }
+
+        /// <summary>
+        /// 定義列の値が変わった行
+        /// </summary>
+        public List<MenuMergeRow> Updated { get; private set; }
+
+        /// <summary>
+        /// 定義から加わった行
+        /// </summary>
+        public List<MenuMergeRow> Added { get; private set; }
+    }
+
+    /// <summary>
     /// 製品のメニュー定義（MainMenuDataSet）を申告データのメニュー表へ反映する。行は ID + KUBUN で対応づける。
     /// </summary>
     public static class MenuManager
     {
         /// <summary>
+        /// 削除・更新・追加をまとめて行い、変わった行を返す
+        /// </summary>
+        public static MenuMergeResult MergeMenuData(DataTable master_, DataTable target_)
+        {
+            MenuMergeResult result = new MenuMergeResult();
+            // Adding comes last so that the update step never visits rows that are new.
+            DeleteRows(master_, target_, result);
+            UpdateRows(master_, target_, result);
+            AddRows(master_, target_, result);
+            return result;
+        }
+
+        /// <summary>
         /// 定義にない行を消す
         /// </summary>
         public static void DeleteMenuData(DataTable master_, DataTable target_)
+        {
+            DeleteRows(master_, target_, new MenuMergeResult());
+        }
+
+        private static void DeleteRows(DataTable master_, DataTable target_, MenuMergeResult result_)
         {
             // Select() returns a snapshot array, so rows can be removed during the loop without
             // disturbing it. Rows.Remove drops each row outright rather than marking it Deleted.
@@ -113,6 +201,8 @@
             {
                 if (Find(master_, row) == null)
                 {
+                    // Recorded before the removal, while the row can still be read.
+                    result_.Removed.Add(new MenuMergeRow(row, MenuMergeRow.ReadMei(row), ""));
                     target_.Rows.Remove(row);
                 }
             }
@@ -122,6 +212,11 @@
         /// 既存行の定義列を更新する（利用者の VISIBLE と SORT は残す）
         /// </summary>
         public static void UpdateMenuData(DataTable master_, DataTable target_)
+        {
+            UpdateRows(master_, target_, new MenuMergeResult());
+        }
+
+        private static void UpdateRows(DataTable master_, DataTable target_, MenuMergeResult result_)
         {
             foreach (DataRow row in target_.Select())
             {
@@ -130,15 +225,27 @@
                 {
                     continue;
                 }
+                string oldMei = MenuMergeRow.ReadMei(row);
+                bool changed = false;
                 foreach (DataColumn column in target_.Columns)
                 {
                     // Skipping VISIBLE and SORT keeps the user's choices. Columns that the
                     // definition lacks keep their current values.
                     if (column.ColumnName != "VISIBLE" && column.ColumnName != "SORT" && master_.Columns.Contains(column.ColumnName))
                     {
+                        object before = row[column];
                         row[column] = source[column.ColumnName];
+                        // The stored value is read back, so a mere type conversion is no change.
+                        if (before.Equals(row[column]) == false)
+                        {
+                            changed = true;
+                        }
                     }
                 }
+                if (changed)
+                {
+                    result_.Updated.Add(new MenuMergeRow(row, oldMei, MenuMergeRow.ReadMei(row)));
+                }
             }
         }
 
@@ -146,6 +253,11 @@
         /// 定義にあって表にない行を加える
         /// </summary>
         public static void AddMenuData(DataTable master_, DataTable target_)
+        {
+            AddRows(master_, target_, new MenuMergeResult());
+        }
+
+        private static void AddRows(DataTable master_, DataTable target_, MenuMergeResult result_)
         {
             foreach (DataRow source in master_.Rows)
             {
@@ -163,6 +275,7 @@
                         }
                     }
                     target_.Rows.Add(row);
+                    result_.Added.Add(new MenuMergeRow(row, "", MenuMergeRow.ReadMei(row)));
                 }
             }
         }
@@ -194,6 +307,25 @@
         }
 
         /// <summary>
+        /// 表示になっていて、反映によりメニュー表 mainMenu_ からなくなった帳票IDを result_ に加える
+        /// </summary>
+        public static void GetRemovedFormList(DataTable mainMenu_, MenuMergeResult merged_, List<string> result_)
+        {
+            foreach (MenuMergeRow removed in merged_.Removed)
+            {
+                if (removed.Visible == false || result_.Contains(removed.ID))
+                {
+                    continue;
+                }
+                // A form that only moved to another KUBUN is still in the menu and is not reported.
+                if (mainMenu_.Select().Any(r => r["ID"].ToString() == removed.ID) == false)
+                {
+                    result_.Add(removed.ID);
+                }
+            }
+        }
+
+        /// <summary>
         /// 変更前のメニューで表示、現在のメニューで非表示になった帳票IDを result_ に加える
         /// </summary>
         public static void GetDeleteFormList(DataManager D, DataTable oldMainMenu_, List<string> result_)
